The battle UI hub can announce that a boss has appeared, but after that it says nothing more about the boss. A boss health bar opened on that signal cannot be updated as the boss takes damage, and it cannot be hidden when the boss dies. The only way around this is for UI code to reach into the boss itself, which the hub exists to prevent. The hub should also report the boss's remaining health and the moment the boss is defeated. Health should arrive as a safe 0–1 fraction, even when the game passes odd values.

The class is a set of static events, each paired with a static method that checks the event for null and then raises it, though CaculateCombo raises its event only in a challenge mission. Game code calls a method and any UI that has subscribed reacts. The boss part of this is a single parameterless pair, delegateOnBossAppear and BossAppear. The boss controller calls BossAppear, and that is the whole boss story the hub can tell. Once a listener has shown something for the boss, no later signal can change it or take it away.

The gap is real because the boss appearance is exactly the moment a UI wants to show a health bar. Today such a bar gets one event and then silence. It would either sit at full forever or have to find the boss object on its own, which defeats the purpose of a hub whose callers and listeners never touch each other.

I want two more events that follow the existing pattern exactly: one carrying the boss's remaining health, and one saying the boss is dead. Each is raised by a static method guarded by the same null check, so calling it with no subscribers does nothing, just like the rest of the class. I will keep the field naming with the delegateOn prefix and give the methods plain verb names like BossAppear, so BossHealthChanged and BossDefeated read naturally next to it.

For the health event I could copy ShowGunEnergy and pass a raw "percent" straight through. But the scale of that percent is never stated, so every listener would have to guess it and guard it. It is better for the hub to take the boss's current and maximum health and hand listeners one normalised fraction. The boss code then passes what it already has, and every bar gets a value it can use directly as a fill amount. That normalisation is the only logic the new method holds. It runs inside the null check, so nothing is computed when nobody listens.

Edge cases set the shape of that logic. When max is zero or negative, the division means nothing, so the fraction is 0. When current is zero or negative, as it can be after an overkill hit, the fraction is 0. When current exceeds max, perhaps during a heal, Math.Min caps it at 1. NaN on either side fails the greater-than-zero comparisons and also gives 0, so a listener never receives NaN. A few examples: BossHealthChanged(750, 1000) sends 0.75, (-20, 1000) sends 0, (1200, 1000) sends 1, and (500, 0) sends 0. Today none of these can be reported at all, because no such call exists.

BossDefeated is deliberately separate from a health of 0 rather than inferred from it. A boss could have phases where its health reaches zero before the fight truly ends. Listeners also often want to play a distinct effect on the kill. So the health event never implies defeat, and BossDefeated does not also send a final health value. A bar that wants to empty itself can do so in its defeated handler. BossAppear and its event stay as they are, and so do all the other pairs, so every existing call keeps working unchanged.

I will document the new events the way delegateAfterRevive is documented. The file header also gets a sentence on the intended order, which is appear, then health updates, then defeated. Subscribers should unsubscribe in OnDestroy as the header already asks, because these are static events too. The boss controller probably needs to start calling BossHealthChanged when it takes damage and BossDefeated on death. That wiring is outside this class and still has to be checked.

A test should subscribe to delegateOnBossHealth and assert the exact fractions above, including the zero and negative max, negative current, over-max, and NaN inputs. It should confirm that BossDefeated raises only delegateOnBossDefeated, and that both methods are harmless with no subscribers. It should also confirm that BossAppear still raises only delegateOnBossAppear.

@@ -4,6 +4,8 @@
  * checks the event for null first, so calling one with no subscribers does nothing. Subscribers
  * such as SkillView add their handler in Awake and remove it in OnDestroy. This matters because a
  * static event keeps a reference to each handler's object until it is removed.
+ * A boss fight is reported as BossAppear, then BossHealthChanged as the boss takes damage, then
+ * BossDefeated when it dies, so a boss health bar can follow the whole fight through this hub.
  */
 using System;
 using com.lantevan.battle;
@@ -33,6 +35,16 @@
 	public static event Action<int, ZombieGiftType> delegateOnAddResouce;
 
 	public static event Action delegateOnBossAppear;
+
+	/// <summary>
+	/// Raised by BossHealthChanged with the boss's remaining health as a fraction from 0 to 1.
+	/// </summary>
+	public static event Action<float> delegateOnBossHealth;
+
+	/// <summary>
+	/// Raised by BossDefeated once the boss announced by BossAppear has been killed.
+	/// </summary>
+	public static event Action delegateOnBossDefeated;
 
 
 	public static void Revive()
@@ -73,6 +85,26 @@
 		}
 	}
 
+	public static void BossHealthChanged(float current, float max)
+	{
+		if (delegateOnBossHealth != null) {
+			// Listeners always get a usable fraction: a missing maximum, dead boss or NaN reads as 0,
+			// and health above the maximum is capped at 1.
+			float fraction = 0f;
+			if (max > 0f && current > 0f) {
+				fraction = Math.Min(current / max, 1f);
+			}
+			delegateOnBossHealth (fraction);
+		}
+	}
+
+	public static void BossDefeated()
+	{
+		if (delegateOnBossDefeated != null) {
+			delegateOnBossDefeated ();
+		}
+	}
+
 	public static void ShowGunEnergy(GunCategory category, float percent, float time)
 	{
 		if (delegateOnShowEnergy != null) {
